A person's job role link takes its title, description and responsibilities from the job role once, when the link is created or loaded. If the job role is edited afterwards, a person already in memory keeps showing the old wording until it is loaded again. Callers should be able to ask whether a link's wording still agrees with its job role, and to bring it up to date in place, learning whether anything changed. A job role other than the link's own must be refused with an argument error. Refreshing must not by itself mark the link for saving, since only the IDs are stored.

The link holds its own copy of the job role's wording. When it is built from a JobRole, the constructor sets the ID from role.ID and then assigns Title, Description and Responsibilities into mTitle, mDescription and mResponsibilities. From that moment the strings have no connection to the role they came from, and nothing in the constructor keeps a reference through which a later edit could arrive.

The loading path has the same character. Fetch reads JobRoleID and PersonID, then copies the three text columns into the same three fields before calling AfterFetch. Both routes are in use: the collection of links builds new ones from a JobRole through NewPersonJobRole and loads stored ones from a reader through GetPersonJobRole. Whichever route made the link, its wording is a snapshot of one instant.

That matters when a role is edited while a person is open. Take a link with ID 7 whose title is "Welder", description "Joins metal" and responsibilities "Seams". Somebody renames role 7 to "Senior Welder". Today link.Title still returns "Welder", because the getter simply returns mTitle. The ways out are to load the person again, which probably throws away unsaved edits elsewhere on it, or to replace the link with a fresh one.

Replacing the link is a poor answer. A replacement would be a new object carrying the same ID as the old one, so the owner would have to treat a mere change of wording as a removal and an addition. The relationship between person and role has not changed at all, only the text shown beside it. The existing object should therefore stay where it is and take the new strings.

I also consider keeping the JobRole itself and having the getters read through it. That fits the constructor but not Fetch, which has only a reader with columns and no JobRole to hold. The link would need two modes, and it would carry a whole business object along whenever it is serialized. A deliberate refresh works the same for links from either route and leaves the getters as they are.

So I add two public methods. IsCurrentWith answers whether all three strings equal those of the given role, and RefreshFrom copies them over when they do not, returning true if it changed anything and false otherwise. RefreshFrom asks IsCurrentWith first, so the question and the action cannot disagree about what counts as out of date. They are public because the code that knows a role was edited is probably a screen outside this assembly.

The identity check is the part I do not want to leave out. The link's ID is the job role's ID, as the comment in the constructor says. If RefreshFrom accepted any role, a link for role 7 handed role 9 would show the wording of 9 while still saving 7, which is worse than stale text. CheckSameRole compares role.ID with ID and throws an ArgumentException naming both numbers, and since IsCurrentWith calls it first, both methods refuse alike.

Running the earlier example through the new lines, IsCurrentWith on the renamed role 7 finds "Welder" against "Senior Welder" and returns false. RefreshFrom then stores the three strings and returns true, and Title gives "Senior Welder". A second RefreshFrom with the same role returns false and touches nothing. With role 9 the call throws before any field is written, so the link still reads "Senior Welder".

Saving needs a decision. The description at the top of the class says that saving writes only the pair of IDs, so new wording gives the database nothing to store. Marking the link as changed would make the person look as if it had unsaved work and would start an update with no effect. RefreshFrom therefore leaves the change state alone, and I say so in its summary, because a reader would otherwise expect a method that alters fields to mark the object dirty.

With a third place now writing the same three fields, I would rather not repeat the assignments. A private SetText takes the three strings, and the constructor, Fetch and RefreshFrom all go through it. In Fetch the arguments are evaluated left to right, so the columns are still read in the order Title, Description, Responsibilities, and AfterFetch still comes after every field is set. Existing callers of either route get the same object as before.

There are a few edges in the comparison. It is the ordinary string equality, so a change of case or a trailing space counts as a difference, which is right for text that is displayed as is. A null on the role differs from an empty string on the link, and a refresh then stores the null, just as the constructor already does with whatever the role supplies. Passing a null role fails on role.ID, as building a link from one does today.

Two comments deserve attention as well. The one above the empty ReFetch says that nothing is reloaded after an update, which stays true, but it is the natural spot to point at RefreshFrom for newer wording. The description at the top should say that the text is a copy. One thing still has to be checked: if the base class snapshots fields for undo, cancelling an edit probably brings the older wording back, and a caller would then refresh once more.

A test should build a link from a role, change only the role's title, and pin that IsCurrentWith turns false, that RefreshFrom returns true and then false, and that all three properties match afterwards. Repeating it with only the description and only the responsibilities altered guards against a forgotten field. Another case should pass a role with a different ID to both methods and expect the ArgumentException with the wording untouched. A last one should take a loaded, unmodified link and confirm that its dirty state is the same before and after a refresh.

@@ -3,6 +3,9 @@
  * responsibilities come from a JobRole or from a data reader. The job role's ID serves as this
  * object's ID, and the person's ID is the parent ID. Saving writes only that pair of IDs, and an
  * insert is skipped when the database already counts a link for the pair.
+ * The text is a copy taken when the link is created or loaded. RefreshFrom brings it up to date
+ * with a job role edited since then; as the text is never saved from here, that does not mark the
+ * link as changed.
  */
 using System;
 using System.Collections;
@@ -42,9 +45,7 @@
             // The job role's own ID becomes this link's ID, so the link has no separate
             // identifier.
             SetID(role.ID);
-            mTitle = role.Title;
-            mDescription = role.Description;
-            mResponsibilities = role.Responsibilities;
+            SetText(role.Title, role.Description, role.Responsibilities);
         }
 
         public string Description
@@ -62,6 +63,20 @@
             get { return mTitle; }
         }
 
+        /// <summary>
+        /// True when the title, description and responsibilities held here equal those of the
+        /// given job role. Throws an ArgumentException when the role is not the one this link is
+        /// for.
+        /// </summary>
+        public bool IsCurrentWith(JobRole role)
+        {
+            CheckSameRole(role);
+
+            return mTitle == role.Title
+                && mDescription == role.Description
+                && mResponsibilities == role.Responsibilities;
+        }
+
         internal static PersonJobRole NewPersonJobRole(JobRole role)
         {
             return new PersonJobRole(role);
@@ -74,15 +89,37 @@
             return p;
         }
 
+        /// <summary>
+        /// Takes over the current title, description and responsibilities of the job role this
+        /// link is for. Returns true when any of them differed, false when the link was already
+        /// up to date. Throws an ArgumentException when given a different job role.
+        /// </summary>
+        /// <remarks>
+        /// The link is not marked as changed, because saving writes only the two IDs and the
+        /// refreshed text gives it nothing to store.
+        /// </remarks>
+        public bool RefreshFrom(JobRole role)
+        {
+            // Also rejects a role that belongs to another link, before any field is touched.
+            if (IsCurrentWith(role))
+            {
+                return false;
+            }
+
+            SetText(role.Title, role.Description, role.Responsibilities);
+            return true;
+        }
+
         protected override void Fetch(SafeDataReader reader, bool textBased)
         {
             // The JobRoleID column supplies the ID and PersonID the parent; AfterFetch runs only
             // after every field is set.
             SetID(reader.GetInt32("JobRoleID"));
             SetParentID(reader.GetInt32("PersonID"));
-            mTitle = reader.GetString("Title");
-            mDescription = reader.GetString("Description");
-            mResponsibilities = reader.GetString("Responsibilities");
+            SetText(
+                reader.GetString("Title"),
+                reader.GetString("Description"),
+                reader.GetString("Responsibilities"));
             AfterFetch();
         }
 
@@ -128,7 +165,32 @@
 			mCanView = true;
         }
 
-        // A child link: nothing is reloaded after an update.
+        // The only place that writes the copied text, so creating, loading and refreshing a link
+        // always cover the same fields.
+        private void SetText(string title, string description, string responsibilities)
+        {
+            mTitle = title;
+            mDescription = description;
+            mResponsibilities = responsibilities;
+        }
+
+        // The link's ID is its job role's ID, so text from a role with another ID would describe
+        // a role that this link does not save.
+        private void CheckSameRole(JobRole role)
+        {
+            if (role.ID != ID)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Job role {0} does not belong to this link, which is for job role {1}.",
+                        role.ID,
+                        ID),
+                    "role");
+            }
+        }
+
+        // A child link: nothing is reloaded after an update. Newer job role text is taken over
+        // only through RefreshFrom.
         protected override void ReFetch()
         {
         }
